After any failed export that raises a WebException, such as a timeout or a server error, the add-in starts attaching "prompted" proxy credentials to every later export, even though nobody typed any. The proxy then gets an empty user name instead of the Windows default credentials, so later exports can fail or prompt for no reason. Credentials the proxy has refused are also kept and sent again. Stored proxy credentials should exist only after the user actually enters them at the prompt. Once the proxy rejects them, the add-in should return to default credentials.

The proxy handling in this class rests on three fields: `_proxyUserName`, `_proxyPassword` and the flag `_proxySpecified`. In the four-argument `CallWebService`, a proxy object is built when `GetProxy` returns something other than the destination. `UseDefaultCredentials` is set to true, and then, if `_proxySpecified` is true, `proxy.Credentials` is replaced with `new System.Net.NetworkCredential(_proxyUserName, _proxyPassword)`. So the flag decides whether the proxy sees the logged-on user's credentials or the stored pair.

The trouble is where the flag gets set. In `BackgroundExecute`, the `catch (System.Net.WebException wex)` block sets `_proxySpecified = true` as its first statement. That happens before it looks at the status code, and before it knows whether the user will enter anything. Any WebException counts: a refused connection, a 500 from the service, a DNS failure. None of these involves the proxy asking for credentials, and in all of them the two name fields stay null.

Here is the result for a concrete case. A user sits behind a proxy that accepts integrated authentication. The first export fails because the service answers 503. The message box appears, `_exception` stays null, and Execute returns false. `_proxySpecified` is now true while `_proxyUserName` and `_proxyPassword` are null. On the second export, `CallWebService` builds the proxy and sets `UseDefaultCredentials`, then overwrites `Credentials` with `NetworkCredential(null, null)`, which carries an empty user name. The proxy no longer gets the default credentials it would have accepted, so it answers 407. The user sees the generic error box and then a credential prompt they never needed. The field comment even says the flag is not reset here, so this lasts for the whole life of the command object.

Cancelling the prompt has the same effect. The flag was already set before the prompt, so after a cancel the next export attaches a null pair again. The prompt can also return without the user supplying a name. The present code then retries with "whatever the buffers hold" and stores an empty user name as the credentials.

The last weak spot is refused credentials. If the retry after the prompt gets another 407, the exception is stored for Execute, but the flag and the names stay. Every later export first sends those refused credentials. It gets a 407 again and prompts again, and the proxy sees a bad attempt each time. That is at best noise and at worst counts towards an account lockout on the proxy side.

What I want is simple to state. `_proxySpecified` should be true only while there is a user name that the user typed at the prompt and the proxy has not yet refused. Every other state should leave the request on default credentials, which is what `CallWebService` already does when the flag is false.

So the unconditional assignment at the top of the WebException handler goes. The flag is set only in the branch that stores the typed user name and password, just before the retry. The retry condition is tightened from "not cancelled" to "not cancelled and the user name buffer is not empty". An empty buffer means there is nothing worth sending, so it is handled like a cancel: `_isSucceeded` is false and no exception is recorded. This matches what cancelling does today, so Execute behaves the same from the caller's side. Checking `userNameSB.Length` also covers prompt failures without my having to rely on specific return codes of the credential API beyond `ERROR_CANCELLED`, which the code already uses.

Two moments should clear the stored credentials. The first is entry into the 407 branch. At that point the proxy has either refused what was attached, or nothing was stored at all, so dropping any stored pair before prompting is right. If the user then cancels, the next export goes back to default credentials rather than resending a pair that was just refused. The second is the retry failing with another 407, which means the proxy refused what the user just typed. Any other failure on the retry, such as a server error, says nothing about the credentials, so they are kept. The flag only means "the user gave us credentials the proxy has not refused".

The status check appears in two places. One is the outer handler, which decides whether to prompt, and the other is the retry handler, which decides whether to forget. So I move it into a small static helper that takes the WebException. The helper uses an `as` cast to `HttpWebResponse` and compares `StatusCode` with `ProxyAuthenticationRequired`. For HTTP failures that gives the same result as the current direct cast plus null check, and it does not throw if the response is ever of another kind. The reset of the three fields also becomes a small private method, so both places clear exactly the same state. The names are set back to null, which is what they were before any prompt.

I considered leaving the flag alone and having `CallWebService` check whether `_proxyUserName` is empty before building the `NetworkCredential`. That would stop the empty-pair case, but the field would keep lying about its meaning, and refused credentials would still be resent. Keeping the meaning in the place where credentials enter and leave is clearer, and the four-argument `CallWebService` needs no change: its `if (_proxySpecified)` test becomes correct once the flag is.

Some things stay exactly as they are. A non-407 WebException still leaves `_exception` null, so Execute returns false without throwing after the error box. A 407 still shows the error box first and then the prompt, because that message comes from `CallWebService`, which I leave alone. The retried request's WebException is still stored through `GetBaseException`, and other exceptions on the retry are stored as before. The target name shown in the prompt is still `_proxyServerUrl`. Nothing about the request headers, the service URL or the written file changes. The comments on the three fields and in the handler are updated to describe the new lifetime of the flag. The comment that promised a NetworkCredential after any WebException goes, because it stops being true.

Now the examples with the new lines. Take the 503-then-retry case again. After the first export, `_proxySpecified` is still false, so the second export builds the proxy with `UseDefaultCredentials` true and no override, and the integrated-authentication proxy lets it through. Next, a user is prompted, types "alice" and a wrong password, and the retry gets 407. The exception is stored as before, but the flag is false and both names are null again. On the next export only default credentials are sent. If that also gets 407, the user is prompted fresh. A user who types a correct pair keeps it for later exports on the same instance, as today.

A test should pin down each step of this lifecycle against a stub proxy. A server error with no 407 must leave the flag false. A 407 followed by a cancel, or by an empty user name, must leave it false and produce no exception. A 407 followed by a good pair must set it and attach that pair on the next export. A 407 on the retry must clear it. Sequences across several Execute calls on the same instance matter most, since the bug shows up only in the second and later exports.

@@ -48,11 +48,20 @@
         /// unchanged; it must be non-null before an export runs.
         /// </summary>
         private string[] _acceptedUri;
+        /// <summary>
+        /// Proxy user name entered at the credential prompt; meaningful only while _proxySpecified
+        /// is true.
+        /// </summary>
         private string _proxyUserName;
+        /// <summary>
+        /// Proxy password entered at the credential prompt; meaningful only while _proxySpecified
+        /// is true.
+        /// </summary>
         private string _proxyPassword;
         /// <summary>
-        /// Set on the first WebException and not reset here, so later calls on this instance also
-        /// attach the stored proxy credentials.
+        /// True only after the user has entered a non-empty proxy user name at the credential
+        /// prompt, so later calls on this instance attach the stored credentials. It is cleared
+        /// again when the proxy answers 407, and other failures leave it as it is.
         /// </summary>
         private bool _proxySpecified;
         private string _proxyServerUrl;
@@ -129,14 +138,14 @@
                 _exception = wex;
             }
             catch (System.Net.WebException wex) {
-                // Once this is set, the next CallWebService attaches a NetworkCredential built
-                // from the prompted user name and password.
-                _proxySpecified = true;
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)wex.Response;
                 // Only a 407 reply leads to the credential prompt. Any other WebException leaves
-                // _exception null, so Execute returns false without throwing, after CallWebService
-                // has already shown its message.
-                if (response != null && response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired) {
+                // _exception null and the stored proxy credentials untouched, so Execute returns
+                // false without throwing, after CallWebService has already shown its message.
+                if (IsProxyAuthenticationRequired(wex)) {
+                    // Whatever was stored has just been refused, or was never there, so the next
+                    // request falls back to default credentials unless the prompt below supplies
+                    // new ones.
+                    ForgetProxyCredentials();
                     // The proxy address recorded by the failed call is the target name shown in
                     // the prompt.
                     System.Text.StringBuilder serverSB = new System.Text.StringBuilder(_proxyServerUrl);
@@ -155,13 +164,18 @@
                     // to leave room for the terminating null character.
                     AddInUtilities.CredUIReturnCodes credUIStatus = AddInUtilities.CredUIPromptForCredentials(ref credui, serverSB, IntPtr.Zero, save, userNameSB, AddInUtilities.CRED_MAX_USERNAME_LENGTH + 1, passwordSB, AddInUtilities.CREDUI_MAX_PASSWORD_LENGTH + 1, ref fSave, flags);
 
-                    // Cancelling ends the export as a failure with no exception; any other status
-                    // retries once with whatever the buffers hold.
-                    if (credUIStatus == AddInUtilities.CredUIReturnCodes.ERROR_CANCELLED)
+                    // Cancelling, or a prompt that returns no user name, ends the export as a
+                    // failure with no exception and leaves the next request on default
+                    // credentials. Otherwise the entered credentials are stored and used for one
+                    // retry.
+                    if (credUIStatus == AddInUtilities.CredUIReturnCodes.ERROR_CANCELLED || userNameSB.Length == 0)
                         _isSucceeded = false;
                     else {
                         _proxyUserName = userNameSB.ToString();
                         _proxyPassword = passwordSB.ToString();
+                        // From here on, CallWebService attaches a NetworkCredential built from the
+                        // entered user name and password.
+                        _proxySpecified = true;
                         // A second failure, including another 407, is stored for Execute instead
                         // of prompting again.
                         try {
@@ -169,6 +183,10 @@
                         }
                         catch (System.Net.WebException webEx) {
                             _isSucceeded = false;
+                            // Another 407 means the proxy refused the entered credentials, so they
+                            // are dropped instead of being sent with every later export.
+                            if (IsProxyAuthenticationRequired(webEx))
+                                ForgetProxyCredentials();
                             // GetBaseException reports the innermost cause of the retried
                             // request's failure.
                             _exception = webEx.GetBaseException();
@@ -407,6 +425,25 @@
         }
 
         /// <summary>
+        /// True when the failed request received a 407 reply, that is, the proxy asks for
+        /// credentials.
+        /// </summary>
+        private static bool IsProxyAuthenticationRequired(System.Net.WebException wex) {
+            System.Net.HttpWebResponse response = wex.Response as System.Net.HttpWebResponse;
+            return response != null && response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Drops the prompted proxy credentials so that the next request goes back to the default
+        /// credentials.
+        /// </summary>
+        private void ForgetProxyCredentials() {
+            _proxySpecified = false;
+            _proxyUserName = null;
+            _proxyPassword = null;
+        }
+
+        /// <summary>
         /// Shows the message modally with no owner window and blocks whichever thread calls it,
         /// including the worker thread, until it is dismissed.
         /// </summary>
